The library tests confirm that opening a new cat clears its badge and marks it seen in memory, but nothing confirms that this is written back to the cat's LiblaryCatStatus pref. Those prefs are how the tests seed cats and probably how the game keeps them between sessions. Nothing covers a library holding several new cats at once, where opening one must leave the others' badges and prefs alone. A click on an unseen cat is also never shown to leave that cat unseen. I want the library tests to cover all three.

The first library test seeds cat 0 as "View" and cat 1 as "New" through PlayerPrefs. It opens the library and checks the badges, the question icon and the grey back on the first page. It then clicks cat 1 and checks the dialog text, that the badge is gone, and that Params.LiblaryCatStatus[1] is now LiblaryCatStatusType.View. Its comment says opening the cat "saves it as seen". The only thing it checks, though, is the Params array, which is the in-memory copy of the status.

So the part that matters after the app restarts is never tested: the LiblaryCatStatus pref. The tests themselves treat "LiblaryCatStatus001" = "New" as the stored form of a new cat. The natural check is that after the cat is opened the same key reads "View". If the game updated only Params, the badge would come back on the next launch and the present test would still pass.

There is a second gap. Every test has at most one new cat. Suppose opening a cat cleared badges by index, or rewrote the whole status table. A bug that cleared the wrong button, or reset a neighbouring cat, would go unnoticed with one new cat on the page. A library with two new cats and one seen cat between them shows this at once.

The third gap is small. The click on an unseen cat already checks that no dialog opens. It does not check that the click left the cat unseen. A handler that marked the cat seen before deciding whether to show the dialog would slip through.

My plan is to sharpen the first test and add one new test, and not stretch the camera test. The camera test is about the photo pipeline. Its library section only shows that the saved picture reaches the cat dialog, and loading it with status assertions would blur what it is for. A separate fact keeps each failure readable.

In the first test, the unseen click keeps its Assert.Null on the dialog. I add that Params.LiblaryCatStatus[2] is still not View. Before opening the new cat, I add that Params.LiblaryCatStatus[1] is not View yet. That turns the later Assert.Equal into a real before-and-after check rather than a check that could pass if the seed had already produced View. After the cat is opened, I add a check that PlayerPrefs.GetString("LiblaryCatStatus001") is "View", and that cat 0 is still View in Params. I use NotEqual against View and not an equality with some other enum member, because View is the only member of LiblaryCatStatusType these tests have used. That keeps the test honest about what it knows.

The new test seeds cat 0 as "New", cat 1 as "View" and cat 2 as "New". Cat 3 and everything after it are left unseen. On opening, Button1 and Button3 should carry a New(Clone) badge and Button2 should not. Button2 should show Localize.CatName[1, 1], just as the first test's seen cat shows its name. Button4 should carry the question icon. Then it clicks Button4 with OnClickCat 3 and checks three things: no dialog, no badge appears on it, and cat 3's status is not View. Then it opens cat 2 through Button3. The dialog name should be Localize.CatName[1, 2] and Button3's badge should be gone. Button1's badge must still be there. In Params, cat 2 must be View, cat 0 not View, and cat 1 still View. In the prefs, 002 must read "View", 000 "New" and 001 "View".

Here is one example input. The first test's seed gives "LiblaryCatStatus001" = "New". Today the test clicks Button2 with OnClickCat 1, sees Params.LiblaryCatStatus[1] equal View and stops there. The pref could still read "New" and nothing would fail. With the sharper test, the pref has to read "View" after the click. Params.LiblaryCatStatus[1] also has to be not View before the click and View after it.

A second example is the new seed of 000 "New", 001 "View", 002 "New". After OpenCat(3, 2) the expected state is as follows. Button1 keeps New(Clone) and Button3 loses it. Params reads not View, View, View for cats 0, 1 and 2. The prefs read "New", "View", "View". Any handler that touches the wrong index, or rewrites statuses it did not open, breaks at least one of those assertions.

Both tests now open a cat with the same click-and-wait pair, and both name the same dialog prefix several times. So I introduce a CatDialog constant for "Canvas/DialogUiLibraryCat(Clone)/Line/" next to Page0, and a small OpenCat(button, cat) helper next to OpenLibrary. The helper builds the same "click ... OnClickCat n" string the tests use today, followed by "wait 0.5". That gives the new test exactly the steps the existing test already relies on. I also move the existing dialog paths in the first test and in the camera test's library section onto these names. Otherwise the file would spell the same paths two ways. The assertions in those sections stay the same: the same objects, the same components and the same expected values. The Assert.Null checks on the dialog itself keep their full path without the "/Line/" part, since they ask whether the dialog exists at all.

One assumption needs care. The game probably writes the pref as soon as the cat is opened, because the existing comment already claims the cat is "saved" at that point. If it instead saves on leaving the library, the new pref assertions will show that, and that is exactly what the test should expose. PlayerPrefs.GetString reads what has been set even without an explicit Save, so the check does not depend on a flush to disk.

Another edge is that the new test's click on an unseen cat runs while no dialog is open. That matches the first test, so At("Canvas/DialogUiLibraryCat(Clone)") is unambiguous there. I open only one cat dialog per test, so the dialog-prefix lookups never have to choose between two clones. This also matters in the camera test, where OpenCat(1, 0) replaces the inline click on Button1 after the "wait 2".

Finally, the header comment describes how cats are seeded through LiblaryCatStatus prefs. I add a sentence saying that opening a new cat has to write it back as seen without disturbing any other cat. That way the file's summary matches what it now pins down.

@@ -2,7 +2,8 @@
  * Covers the library screen and the room camera mode that supplies its photos. Cats are seen or
  * new through LiblaryCatStatus prefs, placed with GameTest.Put, and tapped through their model
  * paths. One test follows a photo from camera mode to saved files, the once-a-day tweet reward and
- * back into the library's cat dialog.
+ * back into the library's cat dialog. Opening a new cat must write it back as seen, in Params and
+ * in its pref, without touching any other cat's badge or status.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class LibraryTests : GameTest
 {
     const string Page0 = "Canvas/UiLibrary/Scroll View/Scroll Content/Page00/";
+    const string CatDialog = "Canvas/DialogUiLibraryCat(Clone)/Line/";
 
     void OpenLibrary()
     {
@@ -20,6 +22,12 @@
         Click("UiRoomNormal/ButtonLibrary", "OnClickLibrary");
         Run("wait 2");
         Assert.Equal("Library", Scene);
+    }
+
+    void OpenCat(int button, int cat)
+    {
+        // Button n on the first page shows cat n − 1; the wait lets its dialog open.
+        Run("click " + Page0 + "Button" + button + " OnClickCat " + cat, "wait 0.5");
     }
 
     [Fact]
@@ -43,19 +51,24 @@
         // Page17's Button5 is the last button of the library.
         Assert.NotNull(At("Canvas/UiLibrary/Scroll View/Scroll Content/Page17/Button5"));
         Assert.Null(At("Canvas/UiLibrary/Scroll View/Scroll Content/Page17/Button6"));
-        // Clicking an unseen cat opens no dialog.
+        // Clicking an unseen cat opens no dialog and leaves it unseen.
         Run("click " + Page0 + "Button3 OnClickCat 2");
         Assert.Null(At("Canvas/DialogUiLibraryCat(Clone)"));
+        Assert.NotEqual(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[2]);
+        Assert.NotEqual(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[1]);
 
         // Opening the new cat shows its name and favourite item, clears the badge and saves it as
-        // seen; with no photo yet, the picture button is disabled and share is hidden.
-        Run("click " + Page0 + "Button2 OnClickCat 1", "wait 0.5");
-        Assert.Equal(Localize.CatName[1, 1], TextAt("Canvas/DialogUiLibraryCat(Clone)/Line/TextName"));
-        Assert.Equal(Localize.FavoriteItem[1] + "\n" + Localize.ItemName[1, 1], TextAt("Canvas/DialogUiLibraryCat(Clone)/Line/TextDetail"));
+        // seen, both in Params and in its LiblaryCatStatus pref, while cat 0 stays seen; with no
+        // photo yet, the picture button is disabled and share is hidden.
+        OpenCat(2, 1);
+        Assert.Equal(Localize.CatName[1, 1], TextAt(CatDialog + "TextName"));
+        Assert.Equal(Localize.FavoriteItem[1] + "\n" + Localize.ItemName[1, 1], TextAt(CatDialog + "TextDetail"));
         Assert.Null(At(Page0 + "Button2/New(Clone)"));
         Assert.Equal(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[1]);
-        Assert.False(At("Canvas/DialogUiLibraryCat(Clone)/Line/ButtonPicture").GetComponent<Button>().enabled);
-        Assert.False(At("Canvas/DialogUiLibraryCat(Clone)/Line/ButtonShare").activeSelf);
+        Assert.Equal("View", PlayerPrefs.GetString("LiblaryCatStatus001"));
+        Assert.Equal(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[0]);
+        Assert.False(At(CatDialog + "ButtonPicture").GetComponent<Button>().enabled);
+        Assert.False(At(CatDialog + "ButtonShare").activeSelf);
     }
 
     [Fact]
@@ -125,15 +138,16 @@
         Assert.Equal(40f, camera.position.magnitude, 1);
 
         Click("UiRoomNormal(Clone)/ButtonLibrary", "OnClickLibrary");
-        Run("wait 2", "click " + Page0 + "Button1 OnClickCat 0", "wait 0.5");
-        Assert.False(At("Canvas/DialogUiLibraryCat(Clone)/Line/NoPictures").activeSelf);
-        Assert.NotNull(At("Canvas/DialogUiLibraryCat(Clone)/Line/ButtonPicture").GetComponent<RawImage>().texture);
+        Run("wait 2");
+        OpenCat(1, 0);
+        Assert.False(At(CatDialog + "NoPictures").activeSelf);
+        Assert.NotNull(At(CatDialog + "ButtonPicture").GetComponent<RawImage>().texture);
         Debug.Lines.Clear();
-        Run("click Canvas/DialogUiLibraryCat(Clone)/Line/ButtonShare OnClickShare");
+        Run("click " + CatDialog + "ButtonShare OnClickShare");
         // The library dialog now shows the photo, and sharing logs a path ending in that cat's
         // file.
         Assert.Contains(Debug.Lines, l => l.StartsWith("SocialConnector.Share") && l.EndsWith("Cat_000_000.png"));
-        Run("click Canvas/DialogUiLibraryCat(Clone)/Line/ButtonPicture OnClickPicture", "wait 0.5");
+        Run("click " + CatDialog + "ButtonPicture OnClickPicture", "wait 0.5");
         // The full picture is scaled to screen height.
         Assert.Equal(Screen.height, At("Canvas/DialogUiLibraryPicture(Clone)/RawImage").GetComponent<RawImage>().texture.height);
     }
@@ -154,4 +168,41 @@
         Run("tap Room/RoomBase/Item2/room_cat_item_lv005(Clone)/cat/cat_normal");
         Assert.Equal("005", Params.CatId[Params.ColliderCatNo]);
     }
+
+    [Fact]
+    public void OpeningOneNewCatClearsOnlyItsOwnBadgeAndPref()
+    {
+        // Cats 0 and 2 are new and cat 1 is seen; cat 3 and all later cats remain unseen.
+        StartInRoom(() =>
+        {
+            PlayerPrefs.SetString("LiblaryCatStatus000", "New");
+            PlayerPrefs.SetString("LiblaryCatStatus001", "View");
+            PlayerPrefs.SetString("LiblaryCatStatus002", "New");
+        });
+        OpenLibrary();
+        Assert.NotNull(At(Page0 + "Button1/New(Clone)"));
+        Assert.Null(At(Page0 + "Button2/New(Clone)"));
+        Assert.Equal(Localize.CatName[1, 1], TextAt(Page0 + "Button2/TextName"));
+        Assert.NotNull(At(Page0 + "Button3/New(Clone)"));
+        Assert.NotNull(At(Page0 + "Button4/IconQuestion(Clone)"));
+
+        // Clicking the unseen cat 3 opens nothing and neither sees it nor gives it a badge.
+        Run("click " + Page0 + "Button4 OnClickCat 3");
+        Assert.Null(At("Canvas/DialogUiLibraryCat(Clone)"));
+        Assert.Null(At(Page0 + "Button4/New(Clone)"));
+        Assert.NotEqual(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[3]);
+
+        // Opening cat 2 shows its name and clears only its own badge; cat 0 stays new and cat 1
+        // stays seen, both in Params and in their prefs.
+        OpenCat(3, 2);
+        Assert.Equal(Localize.CatName[1, 2], TextAt(CatDialog + "TextName"));
+        Assert.Null(At(Page0 + "Button3/New(Clone)"));
+        Assert.NotNull(At(Page0 + "Button1/New(Clone)"));
+        Assert.Equal(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[2]);
+        Assert.NotEqual(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[0]);
+        Assert.Equal(Params.LiblaryCatStatusType.View, Params.LiblaryCatStatus[1]);
+        Assert.Equal("View", PlayerPrefs.GetString("LiblaryCatStatus002"));
+        Assert.Equal("New", PlayerPrefs.GetString("LiblaryCatStatus000"));
+        Assert.Equal("View", PlayerPrefs.GetString("LiblaryCatStatus001"));
+    }
 }
